The configuration section base and its section-name attribute state the same facts several times. The "ExternalFile" key is spelled out three times, the attribute keeps a hand-written field behind a plain property, and GetConfigHash tracks its result in both a local and a field, with two separate exits. A slip in one copy would go unnoticed by the compiler, and the fallback rule for failed reads is hard to follow. Each fact should live in one place, with the hash fallback readable at a glance. Section names, the configuration key, hash values and the public surface must stay exactly as they are.

The part that most deserves attention is GetConfigHash. It starts with a local hash set to null, reads the raw XML, fills the local if there is any XML, copies the local into oldConfigHash, and then returns the local at the bottom or oldConfigHash from the catch. After a successful read the local and the field always hold the same value, so the method carries two names for one result. A reader has to check both exits to see that they agree on what "the last result" means.

The actual rule is short: try to refresh the stored hash, and return whatever is stored. I want the body to say that. The try block assigns oldConfigHash from a small private method that reads and hashes the XML, the catch leaves the field alone, and a single return hands back the field. Splitting out the computation separates what the hash is from when the old one survives, and those are the two questions someone opening this method is likely to have.

Two inputs show that nothing moves. Suppose a read succeeds and its XML hashes to H, and the next read throws ConfigurationErrorsException. Today the first call stores H and returns the local H, and the second returns oldConfigHash, which is H. Afterwards the first call stores H and returns the field, and the second skips the assignment and returns H again. Now suppose GetRawXml gives null and the following read fails. Today null is stored and then returned twice; the new conditional also yields null, stores it, and returns it twice. The existing comment about storing null remains true, so I keep it beside the assignment.

The order of evaluation matters here. The assignment only happens once the helper has returned, so an exception from either the read or the hashing leaves the field untouched, just as it does now. The helper is called inside the try, so the same calls are covered by the same catch, and any other exception type still escapes. A first read that fails returns null in both forms, because the field has never been set. The one theoretical difference is two threads calling the method on the same instance: the return value now comes from the field instead of a local. Both threads would be hashing the same section, and the field is already shared without a lock today, so I don't consider that a reason to keep the second variable.

ExternalFile has a different kind of repetition. The literal appears in the ConfigurationProperty attribute, the getter and the setter, and all three must match for the property to work. A typo in one indexer would compile and only fail when the property is used. I prefer a private constant to nameof(ExternalFile), because the string is the name written in configuration files. With nameof, renaming the C# property would quietly rename the key as well. The constant keeps the value "ExternalFile" and can be used as an attribute argument.

In NorneniaConfigSectionName the sectionName field exists only to back a property whose accessors do nothing but read and write it. An auto-property says the same. I keep the public setter, since removing it would narrow what the attribute accepts. In GetSectionNameForClass the object local serves only the pattern test on the next line, so the lookup can go straight into the condition. I considered collapsing the method into a null-coalescing expression, but an attribute carrying a null name returns null today, and coalescing would turn that into the type name. The explicit branch avoids that change. A class FooSection without the attribute still gives "FooSection", and one marked with "Nornenia.Archive.Server" still gives that text.

GetSectionName on the base class is a plain forward to GetSectionNameForClass. It looks like a candidate for removal, but section classes in other projects call it to build their own SectionName, while the loader calls the attribute's method directly. Both therefore stay public with the same signatures. I only shorten the forward to an expression body and drop its comment, which refers to an attribute called "SectionName" although that is the property, and says nothing about the fallback to the type name.

The explicit protected constructor does nothing beyond calling base(). An abstract class without a declared constructor gets a protected parameterless one from the compiler, so derived sections can still be constructed, including through the loader's new() constraint. The comment on oldConfigHash does need rewording: it says the field is returned when reading fails, whereas it will now be returned in every case.

Tests should pin the behaviour rather than the shape. For names, I would check one type with the attribute, one without, and one whose attribute holds null. For ExternalFile, setting a value and reading it back, plus loading a section that has the key in its XML, covers all three uses of the constant. For the hash, the useful sequences are success then failure, null then failure, and failure on the very first call. Provoking a ConfigurationErrorsException from a real section may take some setup, so that part still has to be worked out.

@@ -14,19 +14,16 @@
     public class NorneniaConfigSectionName : Attribute
 #pragma warning restore SA1649 // File name should match first type name
     {
-        private string sectionName;
-
         public NorneniaConfigSectionName(string sectionName)
         {
-            this.sectionName = sectionName;
+            SectionName = sectionName;
         }
 
-        public string SectionName { get => sectionName; set => sectionName = value; }
+        public string SectionName { get; set; }
 
         public static string GetSectionNameForClass(Type type)
         {
-            object attr = Attribute.GetCustomAttribute(type, typeof(NorneniaConfigSectionName));
-            if (attr is NorneniaConfigSectionName name)
+            if (Attribute.GetCustomAttribute(type, typeof(NorneniaConfigSectionName)) is NorneniaConfigSectionName name)
                 return name.SectionName;
             // Without the attribute the bare type name is used; for example, a class FooSection
             // maps to "FooSection".
@@ -38,29 +35,27 @@
     public abstract class NorneniaConfigSectionBase : ConfigurationSection
 	{
         /// <summary>
-        /// Holds the last hash computed by GetConfigHash, which is returned when reading the raw
-        /// XML fails.
+        /// Holds the result of the last successful read of the raw XML. GetConfigHash always
+        /// returns it, so a failed read gives the previous result.
         /// </summary>
         private string oldConfigHash;
 
+        // The name as written in configuration files, independent of the C# property name.
+        private const string ExternalFileProperty = "ExternalFile";
+
 		public abstract void Clean();
-        protected NorneniaConfigSectionBase() : base() { }
 
         /// <summary>
         /// Gets and sets "external file".
         /// </summary>
-        [ConfigurationProperty("ExternalFile", IsRequired = false)]
+        [ConfigurationProperty(ExternalFileProperty, IsRequired = false)]
         public string ExternalFile
         {
-            get { return (string)this["ExternalFile"]; }
-            set { this["ExternalFile"] = value; }
+            get { return (string)this[ExternalFileProperty]; }
+            set { this[ExternalFileProperty] = value; }
         }
 
-        public static string GetSectionName(Type type)
-        {
-            //return section name from custom config attribute "SectionName"
-            return NorneniaConfigSectionName.GetSectionNameForClass(type);
-        }
+        public static string GetSectionName(Type type) => NorneniaConfigSectionName.GetSectionNameForClass(type);
 
         /// <summary>
         /// Gets the hash of last known xml representation of the configuration.
@@ -68,21 +63,27 @@
         /// <returns></returns>
         public string GetConfigHash()
         {
-            string hash = null;
             try
             {
-                string xml = this.SectionInformation.GetRawXml();
-                if (xml != null)
-                    hash = Md5Value.CreateMD5(Encoding.Unicode.GetBytes(xml)).AsString;
                 // The hash is stored even when null, so after a section with no raw XML a later
                 // failure returns null.
-                this.oldConfigHash = hash;
+                this.oldConfigHash = ComputeConfigHash();
             }
             catch (ConfigurationErrorsException)
             {
-                return oldConfigHash;
+                // The read failed, so the previous result stands.
             }
-            return hash;
+            return oldConfigHash;
+        }
+
+        /// <summary>
+        /// Hashes the current raw XML of the section.
+        /// </summary>
+        /// <returns>The hash, or null when the section has no raw XML.</returns>
+        private string ComputeConfigHash()
+        {
+            string xml = this.SectionInformation.GetRawXml();
+            return xml == null ? null : Md5Value.CreateMD5(Encoding.Unicode.GetBytes(xml)).AsString;
         }
 	}
 }
